The description of ReaderSizeVersion says a version number can be cast straight to the version. That holds only for 1 through 40: a cast of 41 or -1 quietly yields a value with no name. Offer a checked conversion, ReaderSizeVersions.FromNumber, that gives Undefined for any number outside the range, and make the description state the limit. Existing casts and values must stay as they are.

The summary on ReaderSizeVersion tells callers that the number can be cast straight to the version, because Version1 through Version40 equal 1 through 40. The equality is right, but the advice drawn from it is too broad. A C# cast from int to an enum never checks that the result is a named member, so the sentence is safe only for a number already known to be in range. A number worked out from a misjudged symbol carries no such promise, and this is the type whose description sends people to the cast.

With the present advice, casting 7 gives Version7, which is correct. Casting 41 gives a ReaderSizeVersion holding 41, which matches no member, and casting -1 gives one holding -1. Neither equals Undefined, so a caller that compares against Undefined to detect a bad version lets both through. The failure then probably surfaces later, for example where a version is used as an index, far from the number that caused it. Through the new conversion, 7 still gives Version7, while 41 and -1 both give Undefined.

I choose to return Undefined rather than throw. The enum already has a member for a version that is not known, and in reading a barcode an impossible number is more likely an ordinary failed guess than a programming error. Correcting the description alone would be honest, but it would leave each caller to write its own range check. An enum cannot hold a method, so the conversion needs a small static class beside it. I avoid an extension method on int, since it would offer itself on every integer in any code that imports the namespace.

The bounds come from Version1 and Version40 themselves, not from literal numbers, so the check follows the members it guards. I prefer this to Enum.IsDefined, which relies on reflection and boxes its argument for what is a plain contiguous range. Zero falls below Version1 and so gives Undefined, the same value a direct cast of 0 gives. The description of Undefined also has to mention its second role, as the answer for a number outside the range, and the type's summary should say when a bare cast is still fine. No member is renamed, reordered or renumbered, so existing casts keep compiling and yield what they yield today; they gain the check only if they move to the new method.

A test should pin both edges: 1 gives Version1, 40 gives Version40, and 0 and 41 give Undefined. Adding -1 and int.MaxValue covers far values on either side. A loop over 1 through 40 that compares the integer value of each result with its input is worthwhile too, together with one named check in the middle, such as 7 giving Version7, because the loop alone would not notice two members swapped in order.

@@ -3,13 +3,14 @@
 namespace Infragistics.Controls.Barcodes
 {
     /// <summary>
-    /// Version1 through Version40 equal 1 through 40, so the number can be cast straight to the
-    /// version.
+    /// Version1 through Version40 equal 1 through 40, so a number known to lie in that range can be
+    /// cast straight to the version. The cast checks nothing: convert a number that may lie outside
+    /// the range with <see cref="ReaderSizeVersions.FromNumber"/>.
     /// </summary>
     public enum ReaderSizeVersion
     {
         /// <summary>
-        /// Undefined code size version.
+        /// Undefined code size version. Also stands for a number that is not a version.
         /// </summary>
         Undefined = 0,
 
@@ -213,4 +214,27 @@
         /// </summary>
         Version40
     }
+
+    /// <summary>
+    /// Converts numbers to <see cref="ReaderSizeVersion"/> values.
+    /// </summary>
+    public static class ReaderSizeVersions
+    {
+        /// <summary>
+        /// Gets the version with the specified number.
+        /// </summary>
+        /// <param name="number">The version number.</param>
+        /// <returns>
+        /// The version, or <see cref="ReaderSizeVersion.Undefined"/> if the number is not 1 through 40.
+        /// </returns>
+        public static ReaderSizeVersion FromNumber(int number)
+        {
+            if (number < (int)ReaderSizeVersion.Version1 || number > (int)ReaderSizeVersion.Version40)
+            {
+                return ReaderSizeVersion.Undefined;
+            }
+
+            return (ReaderSizeVersion)number;
+        }
+    }
 }
